The transactions screen loads a month of card transactions by default, and the user can only scroll through them to find a purchase. There is no way to narrow the list by merchant. Add a search so the user can type part of a merchant name and see only matching transactions. Matching should ignore letter case and stray spaces, and it should happen on the already loaded list without another API call. Clearing the search must bring the full list back. A reload, such as the one after an installment change, should keep the search the user typed.

Right now `fetchData` builds a `TransactionRequestDto` from the date range, `PersonId` and `PersonCard.AccountID`, and calls the API. It then clears `Transactions` and adds every returned item in reverse order, HTML-decoding each non-null `MerchantName` on the way. The observable collection is the only place the loaded data lives. Whatever the API returns is exactly what the view shows, and the date range is the only way to narrow it.

That leaves a real gap for this screen's purpose. The default range runs a month back from now, and a card can easily have dozens of entries in that span. Someone looking for a specific merchant, perhaps to open its details or change its installments, has to scroll. The filter region already holds the date properties, so a text filter over merchant names belongs beside them.

I want the search to run locally. The request DTO has no field for a merchant, and I must not change what goes to the server. So the view model needs to keep the full result of the last load separately from what it shows. I'll add a private `_allTransactions` list that `fetchData` fills instead of `Transactions`. A single filtering method then rebuilds `Transactions` from it.

The comment on `Transactions` says the collection is created once in the constructor and only cleared and refilled after that. I keep that rule: filtering clears and refills the same instance and never replaces it, so bindings keep working. I'll extend the comment to say that the collection now holds only the matching subset.

The search text becomes an `[ObservableProperty]` named `SearchText` in the filters region, so the view can bind an entry to it. The toolkit generates a partial `OnSearchTextChanged` hook. Implementing it to call the filter means every keystroke updates the list with no extra command. I'll also add a small `ClearSearch` relay command that sets the text to empty, which the view can wire to a clear button. Setting the text to empty goes through the same hook, so clearing also restores the list.

The matching rules are simple. I trim the search text, and if the result is null or empty, every loaded transaction is shown. Otherwise a transaction is kept only when its `MerchantName` is not null and contains the trimmed text under `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because merchant names may be in Cyrillic, like the installment labels, and the ordinal ignore-case comparison is weaker there. The `string.Contains` overload with a comparison is available on the .NET versions MAUI runs on.

In `fetchData`, the decoding still happens before anything is stored, so the search sees the same decoded names the user sees. The reverse order is kept because the filter walks `_allTransactions` in order and only skips items. The clear still happens after the response arrives. A failed call therefore leaves both the full list and the visible subset as they were, and the existing comment about that stays true. After the loop, `fetchData` calls the filter once. `ConfirmInstallmentAsync` reloads through `fetchData` after a successful change, so the user's search survives that refresh. I'll note that at its "Refresh the transactions list" comment.

There is one ordering detail in the constructor. `OnSearchTextChanged` touches `Transactions`, which is assigned near the end of the constructor. If I initialised `SearchText` before that line, the hook would run against a null collection. So I set `SearchText = string.Empty` right after `Transactions = new();`. Going from null to empty does raise the change hook, but at that point both lists are empty and the filter just clears an empty collection. `_allTransactions` is a field initialiser, so it exists before any constructor code runs. I give `SearchText` an empty default rather than leaving it null so a bound entry starts blank rather than null.

Here is one example. Suppose a load returns three items, listed in display order after the reversal: "MARKET 24", "Coffee &amp; Bar" and one with a null merchant name. Today all three go into `Transactions`, the second with its name decoded to "Coffee & Bar", and nothing can narrow them. With the new code and an empty search, all three are still shown in the same order. If the user types "  bar ", the text trims to "bar", which matches "Coffee & Bar" regardless of case. Only that item remains; "MARKET 24" does not contain "bar", and the null-named item is skipped.

Now suppose the user searches "coffee" and then confirms an installment change on that transaction. Today `fetchData` would refill the whole list. With the change, the reload refills `_allTransactions` and reapplies "coffee", so the list still shows only the matching entries. Tapping clear sets `SearchText` to empty, and all three loaded items come back without a network call.

I considered sending the filter to the API or filtering inside `fetchData` alone. The first changes the request contract, which I must leave as it is. The second would force a network call on every keystroke, or leave the list stale until the next load. Keeping the full list and deriving the visible one is the smallest design that gives instant results. It also leaves `OpenInstallmentPopup` and `NavigateToTransactionDetails` untouched, because they receive the same `TransactionElement` instances the view already gets.

A test should pin down several behaviours. An empty or whitespace-only search shows every loaded item in the loaded order. Matching ignores case and leading or trailing spaces. Items with a null `MerchantName` are hidden only while a search is active. Changing `SearchText` never calls the API. A reload after the search is set returns the filtered subset, and a reload that throws leaves the visible items unchanged. It should also check that `Transactions` remains the same instance throughout.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Created once in the constructor and only cleared and refilled after that, so views bound to
-    /// this instance keep seeing its changes.
+    /// this instance keep seeing its changes. It holds only the loaded transactions whose merchant
+    /// name matches SearchText, or all of them while the search is empty.
     /// </summary>
     public ObservableCollection<TransactionElement> Transactions { get; set; }
+
+    /// <summary>
+    /// Every transaction from the last successful load, in display order; the search filter is
+    /// applied over this list, so clearing the search brings the full list back without a request.
+    /// </summary>
+    private readonly List<TransactionElement> _allTransactions = new();
 
     [ObservableProperty]
     private bool _isActive;
@@ -62,6 +69,27 @@
 
     [ObservableProperty]
     string _dateToText;
+
+    // Search
+
+    /// <summary>
+    /// Text typed by the user to narrow the loaded list by merchant name; matching ignores case and
+    /// surrounding spaces and is done locally, without calling the API.
+    /// </summary>
+    [ObservableProperty]
+    string _searchText;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplySearchFilter();
+    }
+
+    [RelayCommand]
+    public void ClearSearch()
+    {
+        // Going back to an empty search shows every loaded transaction again.
+        SearchText = string.Empty;
+    }
 
     #endregion
 
@@ -100,7 +128,7 @@
             var response = await swaggerClient.GetTransactionsAsync(transactionRequest);
             // Clears only after the response has arrived, so a failed call leaves the earlier list
             // in place.
-            Transactions.Clear();
+            _allTransactions.Clear();
 
             // Adds items in the reverse of the order the API returned them.
             foreach (var transaction in response.Transactions.Reverse())
@@ -112,8 +140,12 @@
                     transaction.MerchantName = WebUtility.HtmlDecode(transaction.MerchantName);
                 }
 
-                Transactions.Add(transaction);
-            }
+                _allTransactions.Add(transaction);
+            }
+
+            // Shows the new list through the current search text, so a reload (for example after
+            // an installment change) keeps the user's search.
+            ApplySearchFilter();
         }
         catch (ApiException apiException)
         {
@@ -148,6 +180,26 @@
     private string PersonId
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Refills Transactions from the last loaded list, keeping only items whose merchant name
+    /// contains the trimmed SearchText. With an empty search every item is shown, including those
+    /// without a merchant name; with a search, items without a merchant name are hidden.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        Transactions.Clear();
+        var query = SearchText?.Trim();
+        foreach (var transaction in _allTransactions)
+        {
+            if (string.IsNullOrEmpty(query) ||
+                (transaction.MerchantName != null &&
+                 transaction.MerchantName.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                Transactions.Add(transaction);
+            }
+        }
     }
 
     private readonly IAlertService _alertService;
@@ -207,7 +259,8 @@
             // so the user can try again.
             IsInstallmentPopupOpen = false;
 
-            // Refresh the transactions list
+            // Refresh the transactions list; the current search text is applied to the reloaded
+            // items.
             await fetchData();
         }
         catch (ApiException<BadResponseDto> ex)
@@ -293,6 +346,8 @@
         MaxDate = DateTime.Now;
         MinDate = new DateTime(2021, 01, 01);
         Transactions = new();
+        // Set after Transactions exists, because changing the search refills that collection.
+        SearchText = string.Empty;
         PersonId = userDetails?.PersonId;
         IsListVisible = true;
 
